Uploading a large file through the chunked upload path is a black box. The caller waits with no idea how far it has got, and has no way to stop it once it starts. Desktop callers need both: a progress indicator that follows the chunks as the service accepts them, and a way to abandon the upload part-way. An abandoned upload should not leave a half-written file on the storage service. The single-call byte upload should take the same progress and cancellation arguments, so callers handle both uploads alike. Existing calls must keep working unchanged.

SaveFileAsync reads the file in chunks of at most 1,048,576 bytes and sends each one through svc.SaveFile. It remembers the file number from the first reply and keeps going until total reaches zero. The whole loop runs inside a single Task.Factory.StartNew delegate, and the caller gets nothing back until the final URL is built. Nothing reports how many bytes have been accepted, and nothing in the loop can stop it. A 200 MB file means about two hundred blocking requests that the caller can neither watch nor interrupt. SaveFileBytesAsync sends everything in one request, so it has less to report, but it has the same lack of a stop point.

The cause is structural: the loop owns all the state a caller would need (bytes left, chunk number, file number) and exposes none of it. The natural fix is to follow the usual .NET pattern and take an IProgress of a small report type plus a CancellationToken. Both are optional parameters with null and default values. Every call in the program today passes just a file name and a type, or an extension, name, bytes and type, so those calls still compile and behave exactly as before. That includes the one that blocks on .Result.

I considered raising an event on the service instead of taking IProgress. Several instances are created and thrown away per call, as in new FileUploadService().SaveFileAsync(...), so subscribing to an event would force callers to keep the instance around first. IProgress also gives free marshalling to the UI thread when the caller passes a Progress<T>. I considered reporting a bare long of bytes sent, but a progress bar also wants the total. A log line or status text wants the chunk number. So the report is a small immutable class with ChunkIndex, ChunkCount, BytesSent, TotalBytes and a derived Percent. It has to be immutable because Progress<T> posts the report asynchronously, and the loop must not change an object the UI thread has yet to read.

Progress goes out after a chunk has been accepted: after the nonzero-code check, after the token and time are stored, and after fileno is captured. A report therefore never claims bytes the service refused. BytesSent is size minus total. By that point total has already been reduced by length, so the figure is exactly what the service holds. I keep a copy of the original length in size just after the buffer is allocated, because total is consumed by the loop.

ChunkCount is worked out once as the ceiling of size over chunk. When chunk is zero it is zero, which only happens for an empty file, since chunk is cut to (int)total when total is below 1 MiB. Take the 2,621,440-byte file from the existing comment. Today it produces three SaveFile calls and nothing else. With the new lines it produces the same three calls, with reports of chunk 1 of 3 at 1,048,576 bytes (40 percent), chunk 2 of 3 at 2,097,152 (80 percent) and chunk 3 of 3 at 2,621,440 (100 percent). A 300-byte file makes chunk 300, one request, and one report of 1 of 1 at 300 of 300 bytes.

An empty file is the awkward case. The first read returns 0, the loop never runs, and the method returns just the base address. A caller showing a progress bar would then never get a report at all. So after the loop, if no chunk was counted, I send a single report of 0 of 0 chunks and 0 of 0 bytes. Percent treats a zero total as 100, so that report reads as complete. The same rule covers SaveFileBytesAsync with an empty array: it reports 1 of 1 with 0 of 0 bytes, which is also 100 percent.

Cancellation is checked at the top of every loop pass, before the request for that chunk is built. That means a request already in flight is never cut off, and the service never sees a torn chunk. It also means the check runs before the first chunk, while fileno is still empty. In that case nothing has been stored and nothing needs cleaning. The last chunk is followed by the break on total <= 0 and no further check, so a cancel that arrives after the final chunk is accepted does not undo a finished upload.

The harder question is what to do with the chunks already stored. After the first reply the service holds a file under fileno that will never be completed. Leaving it there means orphaned partial files pile up with every cancelled upload. The file already has the means to remove it: the same UploadFileModel with userid, token, time and FileName sent to svc.DeleteFile, exactly as DeleteFileAsync does. That changes no protocol, only reuses a request the service already supports. I use fileno as the service returned it, before the backslash-to-slash conversion at the end of the lambda. DeleteFileAsync turns slashes back into backslashes before sending, so the service's own form is probably the one with backslashes.

I put that cleanup in a private static helper rather than calling DeleteFileAsync. DeleteFileAsync would start another task from inside a task, and it throws CustomerException on a nonzero code. Here the caller is already giving up, and a failed cleanup must not replace the cancellation with some other error. So the helper logs a nonzero code or any exception through Log4NetHelper.Info and returns. It stores the new token and time only when the code is zero, the same rule the rest of the file follows.

The cancel path also has to close the stream. Today stream.Close() runs only after a normal loop exit. Throwing out of the loop on cancellation would leave the file handle open until finalisation, which keeps the local file locked for a user who may want to retry at once. Wrapping the loop in using or try/finally would re-indent the whole loop. So the cancel branch closes the stream itself before cleanup and throws. The existing path where SaveFile returns a nonzero code is a separate matter, and I leave it as it is.

The throw itself is cancellationToken.ThrowIfCancellationRequested(). The same token is passed as the second argument to Task.Factory.StartNew, so the task ends in the Canceled state rather than Faulted, and the await hands the caller an OperationCanceledException. Passing the token to StartNew has a second effect: if the token is already cancelled before the task is scheduled, the delegate never runs. The task is cancelled outright, with no file opened and nothing sent. The File.Exists check before StartNew still runs first, so a missing file still gives FileNotFoundException whatever the token says.

For SaveFileBytesAsync, the only stop point is before the single SaveFile call, so the delegate begins with ThrowIfCancellationRequested. There is nothing to clean up if it fires, because nothing has been sent. Progress is reported once after a successful reply, as chunk 1 of 1 with the array length as both sent and total. A null array counts as zero rather than throwing, because the method passes bs straight through today and should not start failing on it. The return value is still ret.data, untouched, without the base address.

Nothing about the requests themselves changes. Their number, order, sizes, FileName values and the returned URL are identical, whether or not progress or a token is given. The only new requests are the DeleteFile call made after a cancellation once at least one chunk has been stored. That call can only happen when the caller passes a token and cancels it.

Tests should pin down several things. A 2,621,440-byte file gives three reports with BytesSent 1,048,576, 2,097,152 and 2,621,440, and ChunkCount 3 throughout. An empty file gives exactly one report at 100 percent. A token cancelled before the call makes SaveFileAsync throw OperationCanceledException without any SaveFile request. Cancelling from inside the first progress callback of a multi-chunk upload should throw, and the service should no longer hold the partial file. Progress<T> posts asynchronously, so that test needs a synchronous IProgress implementation to cancel deterministically. Finally, the existing calls without the new arguments must return the same URLs and names as before.

@@ -11,6 +11,7 @@
 using Services.Interfaces;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Services.Services
@@ -57,7 +58,7 @@
                 return false;
         }
 
-        public async Task<string> SaveFileAsync(string filename, int type)
+        public async Task<string> SaveFileAsync(string filename, int type, IProgress<UploadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (!System.IO.File.Exists(filename))
                 throw new System.IO.FileNotFoundException();
@@ -78,12 +79,28 @@
 
                 byte[] bs = new byte[chunk];
 
+                // Progress counts the chunks the loop below is expected to send; an empty file
+                // sends none.
+                long size = total;
+                int chunkCount = chunk == 0 ? 0 : (int)((size + chunk - 1) / chunk);
+                int chunkIndex = 0;
+
                 string fileno = "";
 
                 int length = stream.Read(bs, 0, chunk);
 
                 while (length > 0)
                 {
+                    // Cancellation is honoured only between chunks, so a request already sent is
+                    // never cut off. Whatever the service stored so far is deleted again, because
+                    // a half-written file under fileno is of no use to anybody.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        stream.Close();
+                        DeletePartialFile(svc, fileno);
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+
                     // A short final chunk is trimmed so the last request carries no stale bytes
                     // from the previous read.
                     if (length < chunk)
@@ -116,6 +133,12 @@
                     if (string.IsNullOrEmpty(fileno))
                         fileno = ret.data;
 
+                    // Reported only once the service has accepted the chunk, so BytesSent never
+                    // counts bytes that were refused.
+                    chunkIndex++;
+                    if (progress != null)
+                        progress.Report(new UploadProgress(chunkIndex, chunkCount, size - total, size));
+
                     // The final read asks only for the remaining bytes, which keeps length below
                     // chunk and triggers the trim above.
                     if (total <= 0)
@@ -126,11 +149,14 @@
                         length = stream.Read(bs, 0, (int)total);
                 }
                 stream.Close();
+                // An empty file sends no chunk, so its only report says the upload is done.
+                if (chunkIndex == 0 && progress != null)
+                    progress.Report(new UploadProgress(0, 0, 0, 0));
                 // Backslashes become slashes so the number can be appended to FileUploadBaseUrl;
                 // DeleteFileAsync reverses both steps.
                 fileno = fileno.Replace("\\", "/");
                 return fileno;
-            });
+            }, cancellationToken);
 
             await task;
 
@@ -143,10 +169,13 @@
                 return "";
         }
 
-        public async Task<string> SaveFileBytesAsync(string ext,string filename, byte[] bs, int type)
+        public async Task<string> SaveFileBytesAsync(string ext,string filename, byte[] bs, int type, IProgress<UploadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var task = Task.Factory.StartNew<string>(() =>
             {
+                // The bytes go out in a single request, so the only point to stop is before it.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var svc = new FileUpload.FileUpload();
 
                 var par = new FileUpload.UploadFileModel
@@ -167,10 +196,16 @@
                 UserInfo.Current.Token = ret.token;
                 UserInfo.Current.Time = ret.time;
 
+                if (progress != null)
+                {
+                    long size = bs == null ? 0 : bs.Length;
+                    progress.Report(new UploadProgress(1, 1, size, size));
+                }
+
                 // The service's data is returned as is, without the base address that
                 // SaveFileAsync adds.
                 return ret.data;
-            });
+            }, cancellationToken);
 
             await task;
 
@@ -211,5 +246,66 @@
 
             return task.IsCompleted;
         }
+
+        // Asks the service to drop a file that a cancelled SaveFileAsync left half written. The
+        // caller is already giving up, so a failure here is only logged and never replaces the
+        // cancellation.
+        private static void DeletePartialFile(FileUpload.FileUpload svc, string fileno)
+        {
+            if (string.IsNullOrEmpty(fileno))
+                return;
+
+            try
+            {
+                var par = new FileUpload.UploadFileModel
+                {
+                    userid = UserInfo.Current.UserId,
+                    token = UserInfo.Current.Token,
+                    time = UserInfo.Current.Time,
+                    FileName = fileno
+                };
+
+                var ret = svc.DeleteFile(par);
+                if (ret.code != 0)
+                {
+                    Log4NetHelper.Info("DeletePartialFile:" + ret.msg);
+                    return;
+                }
+
+                UserInfo.Current.Token = ret.token;
+                UserInfo.Current.Time = ret.time;
+            }
+            catch (Exception ex)
+            {
+                Log4NetHelper.Info("DeletePartialFile:" + ex.Message);
+            }
+        }
+    }
+
+    // One step of an upload, reported after the service has accepted a chunk. Instances never
+    // change, so a Progress<T> may hand them to another thread safely.
+    public class UploadProgress
+    {
+        public UploadProgress(int chunkIndex, int chunkCount, long bytesSent, long totalBytes)
+        {
+            ChunkIndex = chunkIndex;
+            ChunkCount = chunkCount;
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+        }
+
+        public int ChunkIndex { get; private set; }
+
+        public int ChunkCount { get; private set; }
+
+        public long BytesSent { get; private set; }
+
+        public long TotalBytes { get; private set; }
+
+        // An empty upload counts as complete.
+        public int Percent
+        {
+            get { return TotalBytes <= 0 ? 100 : (int)(BytesSent * 100 / TotalBytes); }
+        }
     }
 }
